A pump slot that holds a broken or halted pump looks almost the same as one that is working. The caption has the ordinary colour, the state label stays blank, and the reason appears only when the player hovers over the slot. Make an inoperative pump recognisable at a glance: give its caption a distinct colour and show the reason in the state label, shortened if it is long. The tooltip keeps the full text. Colour and length should be adjustable per scene with sensible defaults, and the display should follow the pump's condition whenever its load is updated.

When a pump is assigned, SetPump switches on the active object, tints the caption with avail, writes the pump's name and sets lblStates to an empty string. None of that looks at IsOperational, so a running pump and a stopped one come out identical. There is a label meant for states, and this method only ever blanks it.

The information is already at hand. OnTooltip checks IsOperational and, when it is false, looks up a localised remark whose key is built from InoperationalState.Caption. SetLoad also knows the difference, since it forces perc to 0 for an inoperative pump. But an empty bar is ambiguous: an idle pump with nothing to move also has a load of 0. The only unambiguous signal is the tooltip, and the player has to suspect a problem before hovering.

So I want one method, RefreshState, that decides both the caption tint and the state text from IsOperational. An operational pump gets avail and an empty label, exactly what SetPump gives now. An inoperative one gets a new colour and the reason. Keeping both outcomes in one branch means the tint and the text cannot disagree, and the recovery path is covered as well: a repaired pump loses both marks together.

For the text I reuse the remark the tooltip already looks up. A shorter key, without the suffix, might exist in the language files, but nothing here confirms it, and a missing key would put rubbish on the screen. The existing key is known to be used for every inoperative state, so I move its construction into GetInopRemark and let the tooltip and the label share it. The tooltip's wording does not change.

The remark is written for a tooltip, so it is probably longer than the label can comfortably hold. That is why I shorten it for the slot only. Shorten returns the text as it is when it fits or when the limit is zero or less; otherwise it cuts at the last space at or before the limit and adds three dots. With no usable space it cuts hard at the limit. The limit counts the kept text and not the dots, which the field comment says. I use plain dots instead of the single ellipsis character because a bitmap font may lack that glyph.

Take a limit of 10 and a remark reading "No power at the site". Today the label shows nothing whatever the remark says. With the new lines the last space at or before index 10 sits at index 8, so the label reads "No power..." while the tooltip still gives the whole sentence. Under the default limit of 60 the same remark is 20 characters long and appears uncut. For an operational pump the label is empty both before and after.

Doing this only on assignment would not be enough. A pump can presumably break down while the window is open, and SetPump runs only when cpump is set. SetLoad is the natural second place: it already reads IsOperational on each call and is probably called regularly by ProductionPumpDisplay, which holds an array of these slots. I call RefreshState right after the null check there, so a slot without a pump still returns early and its caption is left alone. An Update method would also work, but it would poll every frame for something the load refresh already accompanies. If it turns out that SetLoad is called only once per opening, the state would be as old as the load bar, which is at least consistent.

The colour and the limit become public fields beside avail, so they can be set in the inspector like the existing tints. Both need initialisers: scenes and prefabs saved earlier have no value for them, and Unity then keeps the initialiser. Without one the colour would be transparent black and the caption would vanish on a broken pump. The default is an opaque orange, which still has to be compared with the avail and unavail tints chosen in the scenes.

One risk deserves a check. InoperationalState.Caption is now read on assignment and on every load update, not just on hover. If a pump could report IsOperational as false without having a state, that would now fail earlier. The tooltip already relies on the two going together, so I keep the same assumption and add no speculative guard.

Tests should pin an operational pump giving the avail tint and an empty label; an inoperative one giving the new tint and the reason; a pump that fails and then recovers between two SetLoad calls; and the shortening at its edges, namely text exactly at the limit, one character over, no spaces, and a limit of 0. In the scene, the layout of the longest remark in each language is worth a look, since a proportional font makes a character limit only an approximation of width.

@@ -4,6 +4,8 @@
  * the active state; setting pumpAvailable clears the pump and selects one of the other two.
  * SetLoad and OnTooltip read the current pump and do nothing without one. Both buttons open the
  * unit trader window with the same filters.
+ * An active pump that is inoperative gets its own caption tint and shows the reason in lblStates.
+ * This is set together with cpump and brought up to date by every SetLoad.
  */
 using IndustryModel;
 using IndustryModel.Tool;
@@ -29,6 +31,15 @@
 
     public Color unavail;
     public Color avail;
+    /// <summary>
+    /// Caption tint for a slot whose pump is present but inoperative.
+    /// </summary>
+    public Color inoperative = new Color(1f, 0.5f, 0.2f);
+    /// <summary>
+    /// Longest reason shown in the slot, in characters and not counting the dots that mark a cut.
+    /// Zero or less shows it uncut. The tooltip always has the full text.
+    /// </summary>
+    public int maxStateLength = 60;
 
     private int pnum; // Pump number
     private Unit.SingleUnit pump;
@@ -62,11 +73,42 @@
     private void SetPump(Unit.SingleUnit su) {
         pump = su;
         goActive.SetActive(true);
-        ((lblCaption.target as UILabel) as UIWidget).color = avail;
         goUnavail.SetActive(false);
         goAvail.SetActive(false);
         lblPumpName.text = pump.Caption;
-        lblStates.text = string.Empty;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Sets the caption tint and the state text by whether the current pump is operational.
+    /// There must be a current pump.
+    /// </summary>
+    private void RefreshState() {
+        UIWidget caption = lblCaption.target as UILabel;
+        if (pump.IsOperational == false) {
+            caption.color = inoperative;
+            lblStates.text = Shorten(GetInopRemark(), maxStateLength);
+        } else {
+            caption.color = avail;
+            lblStates.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The full localised reason why the current pump is inoperative.
+    /// </summary>
+    private string GetInopRemark() {
+        return Loca.Get("inop_" + pump.InoperationalState.Caption + "_remark");
+    }
+
+    /// <summary>
+    /// Cuts text at the last space that keeps it within max characters, or at max if there is none.
+    /// </summary>
+    private static string Shorten(string text, int max) {
+        if (max <= 0 || text.Length <= max) return text;
+        int cut = text.LastIndexOf(' ', max);
+        if (cut <= 0) cut = max;
+        return text.Substring(0, cut) + "...";
     }
 
     public void OnTooltip() {
@@ -74,13 +116,15 @@
             UICraftyTooltip.HideTooltip();
         } else if (pump != null) {
             if (pump.IsOperational == false) {
-                UICraftyTooltip.ShowSimpleText(Loca.Get("inop_" + pump.InoperationalState.Caption + "_remark"));
+                UICraftyTooltip.ShowSimpleText(GetInopRemark());
             }
         }
     }
 
     public void SetLoad(float perc) {
         if (pump == null) return;
+        // The pump may have failed or recovered since it was assigned.
+        RefreshState();
         // An inoperative pump shows an empty bar and zero used capacity. Example: a capacity of
         // 500 with perc 0.4 shows 200 of 500.
         if (pump.IsOperational == false) perc = 0;
